The aggregated length table can be built from a whole sequence, but once it exists its values can only be replaced one at a time. When a run of neighbouring rows changes size together, every value needs its own call, and sums shared by those neighbours are worked out again and again. Please let callers replace several successive values in one operation, giving a starting index and the new values, with each affected sum recalculated just once. An empty set of values should leave the table untouched. Building a table and replacing a single value must give the same results as today.

The table keeps its values at the front of `_array` and stores the group sums behind them, level after level, until one grand total remains. There are two ways to fill those sums today. Construction runs `Copy` and then `Aggregate`, and afterwards `Update(int index, T newLength)` replaces one value. Nothing sits between "everything" and "exactly one".

That gap matters when neighbours change together. The list panel calls `ScrollingTable.Update(index, height)` or the same with a width, one item per call. For a run of items, values in the same group share a parent sum, and all of them share the grand total, so one-by-one replacement probably recomputes those shared sums for every item. Only the last recomputation of each is of any use.

The two private helpers are nearly what a range operation needs, but both are fixed to the whole table. `Copy` starts writing at `k = 0`, so it can only fill from the front. `Aggregate` takes no arguments: it begins with `levelBegin` at 0, pushes `to` forward from `levelCount`, and its do loop runs until `levelBegin` reaches `levelEnd`. Every group on every level is summed, whatever actually changed.

So I give both helpers a position. `Copy` takes the index of the first value to write, and `Aggregate` takes the first and last changed index. On each level, dividing both indexes by `_factor` gives the first and last parent sums that need work, and those parent positions serve as the changed range for the next level up. Construction becomes the special case that starts at 0 and ends at `_count - 1`, and the new public `UpdateRange` is the general one.

Concretely, take 25 values of 1 with a `_factor` of 10. The values fill positions 0 to 24, the first sums are 10, 10 and 5 at positions 25 to 27, and the total of 25 is at position 28. Now values 8 to 11 should all become 3. With the present `Aggregate`, picking up that change means recomputing all four sums, including the 5 at position 27, whose group has not changed. The other route is four separate calls to `Update`.

With the new loop, `first` and `last` go from 8 and 11 to 0 and 1. Position 25 becomes eight ones plus two threes, which is 14, and position 26 becomes two threes plus eight ones, also 14. Position 27 is left alone. On the next level both indexes are 0, so 14, 14 and 5 are added and position 28 becomes 33. `levelCount` then drops from 3 to 1 and the loop ends. Three sums are written, each once.

The saving grows with the table. With 1000 values and the same factor there are 100, 10 and 1 sums above them. Replacing values 40 to 59 touches parents 4 and 5, then one sum on each of the two higher levels, so four sums instead of the 111 that a full pass writes.

I considered having the new method simply loop over `Update`. It would be shorter, but it would only hide the repeated work behind one call. A separate range walk next to `Aggregate` would avoid that, yet it would leave two multi-group loops that have to agree on group borders and level lengths. Generalising the existing loop keeps that arithmetic in one place. I leave `Update` itself as it is, since the panel depends on it for single items and its behaviour does not need to move.

The results of construction should be identical, including for doubles, where the order of addition matters. Each group still starts from `Zero()` and adds its members from left to right. The end of a group is still clipped with `Math.Min` against the end of the level, so a short last group such as the five values above never reads into the sums behind it. The next level's length is now computed by rounding `levelCount` up over `_factor`, which equals the number of sums the old loop produced by counting. `ArrayLength` probably sizes the array with the same rounding, and that is worth checking once.

The small cases need care. An empty collection would give a last index one below the first, so `UpdateRange` returns before touching anything; that also covers a table with no values, for which construction skips allocating `_array`. In a table of one value the loop is never entered, because the value is its own total. A run that ends beyond `_count` would overwrite sums, so the method asserts that the range fits, in the same manner as the asserts at the top of `Update`. As those are debug asserts, a release build relies on the caller.

For the parameter I choose `ICollection<T>` over `IEnumerable<T>`. The range check and the last index both need the count before and after copying, and a lazy sequence would have to be walked more than once to provide it. Lists and arrays both fit. I also prefer a distinct name to another overload of `Update`: `T` is unconstrained, and for a table whose values were themselves collections, the two overloads could be confused. Existing calls passing a double bind exactly as before.

A test should compare an updated table with a fresh one built from the final values, checking `TotalLength()`, `GetLength` for every index and `FindByIndex(i).Offset` for every position. The useful ranges are one inside a single group, one crossing a group border like 8 to 11, one reaching into the short last group, and the whole table. An empty collection on both an empty and a filled table belongs there too, as does a one-value table. Since the comparison is with construction, which now shares the same loop, at least the 14, 14, 5 and 33 example should be pinned through known offsets: 14 at index 10, 28 at index 20 and a total of 33.

@@ -87,8 +87,8 @@
             if (_count > 0)
             {
                 _array = new T[ArrayLength(_count)];
-                Copy(lengths);
-                Aggregate();
+                Copy(0, lengths);
+                Aggregate(0, _count - 1);
             }
         }
 
@@ -201,6 +201,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces several successive table values and recalculates every affected sum only once.
+        /// </summary>
+        /// <param name="index">Index of the first replaced table value.</param>
+        /// <param name="newLengths">New table values. Empty collection leaves the table unchanged.</param>
+        public void UpdateRange(int index, ICollection<T> newLengths)
+        {
+            Debug.Assert(0 <= index);
+            Debug.Assert(index + newLengths.Count <= _count);
+
+            if (newLengths.Count == 0)
+                return;
+
+            Copy(index, newLengths);
+            Aggregate(index, index + newLengths.Count - 1);
+        }
+
+        /// <summary>
+        /// Replaces single table value. Use <see cref="UpdateRange"/> to replace several successive values.
+        /// </summary>
+        /// <param name="index">Index of replaced table value.</param>
+        /// <param name="newLength">New table value.</param>
         public void Update(int index, T newLength)
         {
             Debug.Assert(0 <= index);
@@ -250,9 +272,9 @@
             return arrayLength;
         }
 
-        private void Copy(IEnumerable<T> lengths)
-        {
-            int k = 0;
+        private void Copy(int index, IEnumerable<T> lengths)
+        {
+            int k = index;
             foreach (T length in lengths)
             {
                 _array[k] = length;
@@ -260,36 +282,41 @@
             }
         }
 
-        private void Aggregate()
+        /// <summary>
+        /// Calculates sums of all upper table levels which depend on specified range of table values.
+        /// </summary>
+        /// <param name="first">Index of the first changed table value.</param>
+        /// <param name="last">Index of the last changed table value.</param>
+        private void Aggregate(int first, int last)
         {
             int levelCount = _count;  // Length of currenly processed table level.
             int levelBegin = 0;  // Index of first sum of currenly processed table level.
 
-            int to = levelCount;
             while (levelCount > 1)
             {
-                int levelEnd = to;  // End of currently processed table level.
-                do
-                {
-                    int borderIndex = Math.Min(levelBegin + _factor, levelEnd);  // Calculate index of last value in bunch of levelCount values.
+                int levelEnd = levelBegin + levelCount;  // End of currently processed table level and begin of next one.
+                first /= _factor;  // Index of first affected sum in next table level.
+                last /= _factor;  // Index of last affected sum in next table level.
+                for (int to = first; to <= last; to++)
+                {
+                    int k = levelBegin + to * _factor;  // Calculate index of first value in bunch.
+                    int borderIndex = Math.Min(k + _factor, levelEnd);  // Calculate index after last value in bunch.
                     T newSum;  // Sum of bunch of levelCount values.
                     {
                         var aggregator = new Aggregator();
                         newSum = aggregator.Zero();
                     }
 
-                    for (; levelBegin < borderIndex; levelBegin++)
+                    for (; k < borderIndex; k++)
                     {
                         var aggregator = new Aggregator();
-                        newSum = aggregator.Sum(newSum, _array[levelBegin]);
+                        newSum = aggregator.Sum(newSum, _array[k]);
                     }
-                    _array[to] = newSum;  // Save result to next table level.
-
-                    to++;  // Calculate index of next sum at upper table level.
-                }
-                while (levelBegin < levelEnd);
-
-                levelCount = to - levelBegin;
+                    _array[levelEnd + to] = newSum;  // Save result to next table level.
+                }
+
+                levelBegin = levelEnd;  // Calculate begin of next table level.
+                levelCount = (levelCount + _factor - 1) / _factor;  // Calculate length of next table level.
             }
         }
     }
